The service list can be narrowed by user and by warehouse, but not by whether a service can still be used. Each Uslugi row carries an Aktywne flag and a DataWygasniecia date, yet a screen offering services for selection gets withdrawn and expired ones too and has to weed them out itself. Callers should be able to ask for active services only, for services still valid on a given day, or for both, on top of the present conditions. A service without an expiry date counts as valid, and one expiring on that day still does. Existing calls must give the same list as today.

The class declares DataWygasniecia as a DateTime column and Aktywne as a Bit column, so both facts about a service's usability are already part of the layout it reads. The filter ignores them. SetFilter takes a CFiltrUslug and, as its own comments say, turns active conditions into text joined with AND, on user and warehouses only. Nothing a caller passes today can exclude a service that is switched off or past its date, so the caller either shows it or drops it after loading.

The natural place for the new conditions is the same text. The method already has a convention: each condition starts with a line break and "AND ", the breaks become spaces, and a leading AND is cut with Substring(3). If my conditions follow that shape and go in after the warehouse part and before the ORDER BY is attached, the existing clean-up handles them without change, whether they come first or last.

I consider carrying the two options on CFiltrUslug, next to the user and warehouse settings. That type belongs to the filters library and probably has other users, such as the screens that fill it in, so I would rather not widen it for this. Properties on the navigable object are another route, but they would linger between calls: someone sets one for a picker, reuses the object for a full list, and silently loses rows. Passing the options together with the filter keeps each call complete in itself. So I add a SetFilter that takes the CFiltrUslug, a bool tylkoAktywne and a nullable DateTime wazneNaDzien, and let the one-argument form delegate to it with false and null.

The two options stay separate because they answer different questions. Someone preparing a document dated last month wants services valid on that date, while a maintenance screen may want everything switched on regardless of expiry. It is also why the day comes from the caller and is not taken from the server clock inside the SQL: a fixed "today" would be wrong for any back-dated work, and harder to test.

Take a filter where only user 5 is active. The present lines give, leaving repeated spaces aside, " Uslugi.IDUzytkownika = 5 ORDER BY Uslugi.Nazwa", and the one-argument call still gives exactly that, because both new branches are skipped. With tylkoAktywne true and a day of 15 March 2024, the new lines give " Uslugi.IDUzytkownika = 5 AND Uslugi.Aktywne = 1 AND (Uslugi.DataWygasniecia IS NULL OR Uslugi.DataWygasniecia >= '20240315') ORDER BY Uslugi.Nazwa". The parentheses matter: without them the OR would bind more loosely than the ANDs and let through services of other users.

The other case worth tracing is a filter with nothing active. Today the text is just "ORDER BY Uslugi.Nazwa", which does not start with AND and passes through untouched. With only tylkoAktywne set, the trimmed text is "AND Uslugi.Aktywne = 1 ORDER BY Uslugi.Nazwa", the StartsWith check fires, and what goes on is " Uslugi.Aktywne = 1 ORDER BY Uslugi.Nazwa". The validity condition begins with a parenthesis after its AND, so it survives the same cut when it stands alone.

The date needs some care. DataWygasniecia is a DateTime, and a caller will easily pass DateTime.Now. If I compared against 15 March 2024 16:30, a service whose expiry is stored as midnight of 15 March would vanish during its last day. Formatting the value as yyyyMMdd drops the time, so the comparison is against the start of the day: an expiry of 15 March stays in, one of 14 March at 23:59 goes out. That form is also read the same way by SQL Server for datetime whatever the session language is, and the invariant culture keeps the workstation's calendar out of it, hence the System.Globalization import.

I write the date into the text as a literal and do not bind it. The comment in the method says this filter binds no parameters of its own, and the text consists of numbers and names built the same way; a literal made from a DateTime holds only eight digits. NULL handling differs between the two columns on purpose. A missing expiry date means the service does not expire, so it is accepted explicitly. A missing Aktywne fails "= 1" and is left out, which seems right for a request for active services only, and I say so in the parameter description.

The two column names now matter in two places, the column declarations and the conditions, so I put them in private constants used by both. The strings themselves are unchanged, so the declared layout is the same. The header comment says the conditions are on user and warehouses, which would no longer be the whole truth, so it has to mention the optional ones.

A test should pin the text handed to the base SetFilter: the one-argument call against the present string, each option alone with an otherwise empty filter, and both together with a user condition. It should also check that two times on the same day yield the same text. Against a real table, rows expiring the day before, on the day, and never would confirm the boundary, along with a row whose Aktywne is NULL.

@@ -1,18 +1,23 @@
 /*
  * Gives access to the Uslugi service table: column layout, single-row lookups by ID or Guid,
  * deletion by ID and a filter built from a CFiltrUslug. The filter method joins active conditions
- * on user and warehouses with AND, always appends ordering by name and passes the text to the base
- * SetFilter.
+ * on user and warehouses, plus optional ones on the active flag and the expiry date, with AND,
+ * always appends ordering by name and passes the text to the base SetFilter.
  */
 namespace DatabaseLibraries
 {
   using System;
   using System.Data;
+  using System.Globalization;
   using System.Text;
   using BaseClasses.Filters;
 
   public class NavBDUslugi : BaseNavigable
   {
+    // Columns that are both declared below and used in the filter conditions.
+    private const string KolumnaDataWygasniecia = "DataWygasniecia";
+    private const string KolumnaAktywne = "Aktywne";
+
     public NavBDUslugi() : base("Uslugi", "ID", string.Empty)
     {
       this.PageSize = int.MaxValue;
@@ -29,10 +34,10 @@
       this.AddColumn("CenaDetal", SqlDbType.Decimal);
       this.AddColumn("CenaZakupuNetto", SqlDbType.Decimal);
       this.AddColumn("StawkaVAT", SqlDbType.Int);
-      this.AddColumn("DataWygasniecia", SqlDbType.DateTime);
+      this.AddColumn(KolumnaDataWygasniecia, SqlDbType.DateTime);
       this.AddColumn("UstawowoZwolniona", SqlDbType.Bit);
       this.AddColumn("ProduktLekowy", SqlDbType.Bit);
-      this.AddColumn("Aktywne", SqlDbType.Bit);
+      this.AddColumn(KolumnaAktywne, SqlDbType.Bit);
       this.AddColumn("LiczOdCenBrutto", SqlDbType.Bit);
     }
 
@@ -59,11 +64,26 @@
     }
 
     /// <summary>
+    /// Filters on user and warehouses only; inactive and expired services stay in the result.
+    /// </summary>
+    public void SetFilter(CFiltrUslug filtr)
+    {
+      this.SetFilter(filtr, false, null);
+    }
+
+    /// <summary>
     /// Each active condition adds a line break and "AND ..."; the breaks later become spaces and
     /// the leading AND is cut. Example: only user 5 active gives " Uslugi.IDUzytkownika = 5 ORDER
     /// BY Uslugi.Nazwa" after the first three characters are dropped.
     /// </summary>
-    public void SetFilter(CFiltrUslug filtr)
+    /// <param name="filtr">Conditions on user and warehouses.</param>
+    /// <param name="tylkoAktywne">
+    /// True keeps only services with Aktywne = 1; a NULL flag does not count as active.
+    /// </param>
+    /// <param name="wazneNaDzien">
+    /// Keeps only services not yet expired on this day; null leaves the expiry date unchecked.
+    /// </param>
+    public void SetFilter(CFiltrUslug filtr, bool tylkoAktywne, DateTime? wazneNaDzien)
     {
       string warunek = string.Empty;
       // Clears parameters left by an earlier filter; this filter binds none of its own.
@@ -85,6 +105,10 @@
         else
           warunek = warunek + "\r\n           AND " + this.TableName + ".IDMagazynu IN (SELECT Magazyny.ID FROM Magazyny WHERE " + this.TableName + ".IDMagazynu = Magazyny.ID" + "\r\n                                                                              AND Magazyny.ID IN (" + stringBuilder.ToString() + "))";
       }
+      if (tylkoAktywne)
+        warunek = warunek + "\r\n           AND " + this.TableName + "." + KolumnaAktywne + " = 1";
+      if (wazneNaDzien.HasValue)
+        warunek = warunek + "\r\n           AND " + this.WarunekWaznosci(wazneNaDzien.Value);
       // With no active conditions the text is just "ORDER BY Uslugi.Nazwa", which does not start
       // with AND and passes through unchanged.
       string filter = (warunek + "\r\n        ORDER BY " + this.TableName + ".Nazwa").Trim().Replace("\r\n", " ");
@@ -92,5 +116,18 @@
         filter = filter.Substring(3);
       this.SetFilter(filter);
     }
+
+    /// <summary>
+    /// Builds the condition that a service has no expiry date or expires on the given day or later.
+    /// The parentheses keep the OR apart from the conditions joined with AND.
+    /// </summary>
+    private string WarunekWaznosci(DateTime dzien)
+    {
+      // The time of day is dropped, so a service stays valid through its last day. The yyyyMMdd
+      // form is read the same way under every language setting of the server.
+      string data = dzien.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+      string kolumna = this.TableName + "." + KolumnaDataWygasniecia;
+      return string.Format("({0} IS NULL OR {0} >= '{1}')", kolumna, data);
+    }
   }
 }
